ClientBuffer.CheckExpiry is awkward. It evaluates expiry in one pass, then scans the expired list again for every queued message to remove them, which is quadratic. It also unpacks the tracked flag in two steps. It should do this in one plain pass, with the same results.

Under the lock, CheckExpiry first builds `expired` with a Where over `queued` that reads `TryGetExpiresAt()` and compares it with `now`. It then calls `queued.RemoveAll(expired.Contains)`. So every queued message is checked twice: once for expiry, and once by a linear search through the expired list. That is quadratic in the buffer size, and it is needless, because RemoveAll already takes a predicate and visits each element exactly once. After the lock, the tracked check stores `TryGetIsTracked()` in a local only to test `HasValue && Value`.

I make the expiry test itself the RemoveAll predicate. A message with no expiry, or one that expires after `now`, returns false and stays. Any other message is appended to `expired` and returns true. RemoveAll walks the list in order, so `expired` keeps queue order as before, and its Count feeds `countExpiredSinceLastSuccessfulConnection` unchanged. The list is now created outside the lock instead of being assigned inside it, and the later foreach still sees it filled. I could pull the expiry test into a private helper instead. But it would still need the second removal pass, and it is used in only one place. For the tracked flag, `TryGetIsTracked() == true` means exactly "has a value and it is true" for a nullable bool, so the two lines become one.

The only case where the results could differ is if Message overrides equality. Then `expired.Contains` could have removed a fresh message that compares equal to an expired one. Message is probably compared by reference, or at least by Id, which is unique. The new form removes exactly the messages judged expired, which is the intended meaning. `lastBatch` is still left alone, as before.

Example: `queued` holds a (expired), b (no expiry) and c (expired). Today Where yields [a, c], and RemoveAll then scans that list for a, b and c. Afterwards the count rises by 2, `queued` is [b], and a and c are confirmed in that order. With the new lines, a single pass gives the same [b], the same [a, c], and the same count. The existing test, where one expired and one fresh message give a count of 1, should pass unchanged. A useful extra test: three messages with the expired ones at both ends, checking that the fresh message remains and that the failure events come out in queue order.

@@ -116,16 +116,18 @@
         public void CheckExpiry()
         {
             var now = DateTime.UtcNow;
-            List<Message> expired;
+            var expired = new List<Message>();
             lock (this.sync)
             {
-                expired = this.queued.Where(m =>
+                this.queued.RemoveAll(m =>
                 {
                     var expiresAt = m.TryGetExpiresAt();
-                    return expiresAt.HasValue && expiresAt.Value <= now;
-                }).ToList();
+                    if (!expiresAt.HasValue || expiresAt.Value > now)
+                        return false;
 
-                this.queued.RemoveAll(expired.Contains);
+                    expired.Add(m);
+                    return true;
+                });
                 this.countExpiredSinceLastSuccessfulConnection += expired.Count;
             }
 
@@ -133,8 +135,7 @@
             {
                 this.store.ConfirmAccepted(expiredMessage);
 
-                var isTracked = expiredMessage.TryGetIsTracked();
-                if (isTracked.HasValue && isTracked.Value)
+                if (expiredMessage.TryGetIsTracked() == true)
                 {
                     var error = new Error("The message expired before the remote machine collected it.", "Remote space: " + this.remoteSpace);
                     this.store.Store(expiredMessage.Reply(new Messages.Delivery.DeliveryFailureEvent(expiredMessage, error)));
